The character record repeats itself and carries checks that can never matter. Three state-changing methods each spell out the full eight-argument construction just to alter one value. The equality code tests a value type for null and shared reference. Loading offers fallbacks for a missing cost or accusation field, yet still fails without the last field, which misleads anyone reading the save format. Please simplify this so each rule is stated once and the code says what really happens. Saved text, results, exception types and the public members must stay exactly as they are.

SCCharacter is a struct whose state changes hand back a fresh value. Interrogate, SetCost and WronglyAccused each call the constructor with all eight arguments, and only one argument differs between them. The reader has to compare three long argument lists to find the single `true` or the single replaced cost, and any new field would have to be threaded through each of them by hand. Two of the arguments, interrogated and wronglyAccused, are both bools on either side of an int, so a slip there could compile quietly if the types happened to line up.

The cause is that nothing in the type expresses the idea of the same character with different state. Only interrogated, cost and wronglyAccused ever vary in these methods; id, name, interrogateDialogId, isCulprit and imagePath are always carried over. I want one private method, WithState, that takes the three varying values and fills in the other five. The three public methods then pass on what they keep and replace what they change.

I considered giving WithState nullable optional parameters, so that a caller names only the value it changes. That reads nicely but brings three null-coalescing expressions and an extra concept into a small struct. Three plain parameters in constructor order are enough, and a call such as `WithState(true, cost, wronglyAccused)` is short enough to check at a glance. In SetCost the parameter cost hides the field of the same name, exactly as it does in the present constructor call, so the incoming cost is the one that gets used.

Take a character that has been interrogated, costs 3 and is not wrongly accused. Today WronglyAccused builds a value with interrogated true, cost 3 and wronglyAccused true, and the identity fields copied. Through WithState the arguments are `interrogated, cost, true`, which yields the same value. Each call still runs the constructor exactly once, so whatever the constructor does on the side happens as often as before, and Interrogate keeps its own log line ahead of the construction.

The equality code is written as though SCCharacter were a class. In `operator ==` both operands are structs, so passing them to ReferenceEquals boxes each one separately. Two fresh boxes are never the same object, so the first test is always false, and a boxed struct is never null, so the two null tests are always false as well. Every comparison therefore falls through to `ch1.Equals(ch2)` after several pointless boxings. Keeping only that last call leaves the result the same for every pair of inputs.

Equals(object) has the same flaw in its first test, because `this` gets boxed afresh and cannot be the object that was passed in. Its second test does matter: it rejects null and any other type. The expression `other is SCCharacter` covers both, since `is` gives false for null, and a struct cannot be derived from, so the exact type comparison and the `is` test agree. For null, today's code returns false at the second test and the new expression returns false from `is`. For a boxed SCCharacter both versions go on to the typed Equals, which I leave alone.

Deserialize is the misleading part. It supplies cost 0 when there are no more than five fields and wronglyAccused false when there are no more than six, which suggests that shorter, older records can load. But it then reads `splits[7]` without any check, so a record with fewer than eight fields always throws. The two length checks therefore never influence a value that anyone receives.

There are two ways to make that code honest. One is to guard the image path too, so that short records really load. That would turn an exception into a character with no image, which is a change of behaviour and a decision about the save format rather than a simplification. The other is to drop the fallbacks and say in the comment that all eight fields are required. I take the second, because the failure stays a failure for anyone who passes a short record.

I checked that the failures match in kind. For `kra|Kra|sc03_kra|1|0`, which has five fields, the present code settles on cost 0 and wronglyAccused false and then throws IndexOutOfRangeException at index 7. The new code throws the same exception type at index 5. With six fields and a cost of `x`, Int32.Parse throws FormatException before anything later is read, both now and afterwards, because the arguments are still evaluated from index 0 up to index 7.

The flag encoding is also written out several times: Deserialize compares with `"1"` in three places and Serialize chooses between `'1'` and `'0'` in three more. I put the two texts and the separator into constants and give each direction one small method, ParseFlag and FormatFlag. ParseFlag keeps the present rule that only exactly `1` is true, so an empty field or a word such as `true` still reads as false.

On the writing side, an eight-slot format string makes the reader match numbers to arguments across two lines. Joining the fields with the separator, one per line, puts the order in plain sight beside a reader that names each constructor argument. The text must not move by a character. string.Join writes a null string as empty, just as string.Format does, and `cost.ToString()` formats the int by the same culture as the `{5}` slot. So a culprit named Kra, not interrogated, with cost 5, still gives `kra|Kra|sc03_kra|1|0|5|0|kra`, and reading that back gives the same eight values.

Callers need no adjustment. SCCharacterList and ScenarioController both load through Deserialize, and the interrogation page uses WronglyAccused; the signatures they rely on are untouched, and everything I add is private. No new import is needed either, since string.Join and Int32 come from the System namespace that the code already draws on.

A test should pin the saved text for a character with mixed flags, the round trip back into all eight fields, and the exceptions for a five-field record and for a cost that is not a number. It should also show that each of the three state methods changes its own value and keeps the other two. For equality, comparing with null, with a string and with a boxed equal character covers every branch of the simplified expression.

@@ -38,24 +38,14 @@
     {
         UnityEngine.Debug.Log("Interrogate");
 
-        return new SCCharacter(id, name, interrogateDialogId, isCulprit, true, cost, wronglyAccused, imagePath);
+        return WithState(true, cost, wronglyAccused);
     }
 
     #region Equality / Add overrides
 
     public override bool Equals(object other)
     {
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        if (other == null || other.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return Equals((SCCharacter)other);
+        return other is SCCharacter && Equals((SCCharacter)other);
     }
 
     public bool Equals(SCCharacter other)
@@ -78,51 +68,72 @@
 
     #endregion
 
+    private const char FieldSeparator = '|';
+    private const string TrueFlag = "1";
+    private const string FalseFlag = "0";
+
     public static SCCharacter Deserialize(string serializedChar)
     {
-        // Field order is id, name, dialog id, culprit, interrogated, cost, wrongly accused, image
-        // path, with "1" meaning true. Cost falls back to 0 and wronglyAccused to false when their
-        // fields are absent, yet index 7 is read unconditionally, so fewer than eight fields
-        // throws, as does a non-numeric cost.
-        var splits = serializedChar.Split('|');
+        // All eight fields are required, in the order below; fewer fields or a non-numeric cost
+        // throws.
+        var splits = serializedChar.Split(FieldSeparator);
 
-        return new SCCharacter(splits[0], splits[1], splits[2], splits[3].Equals("1"), splits[4].Equals("1"), splits.Length > 5 ? Int32.Parse(splits[5]) : 0, splits.Length > 6 && splits[6].Equals("1"), splits[7]);
+        return new SCCharacter(
+            id: splits[0],
+            name: splits[1],
+            interrogateDialogId: splits[2],
+            isCulprit: ParseFlag(splits[3]),
+            interrogated: ParseFlag(splits[4]),
+            cost: Int32.Parse(splits[5]),
+            wronglyAccused: ParseFlag(splits[6]),
+            imagePath: splits[7]);
     }
 
     public static string Serialize(SCCharacter character)
     {
         // Writes the eight fields in the order Deserialize reads them; string fields must not
         // contain '|' or reading back shifts every later field.
-        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", character.id, character.name, character.interrogateDialogId,
-            character.isCulprit ? '1' : '0', character.interrogated ? '1' : '0', character.cost, character.wronglyAccused ? '1' : '0', character.imagePath);
+        return string.Join(FieldSeparator.ToString(),
+            character.id,
+            character.name,
+            character.interrogateDialogId,
+            FormatFlag(character.isCulprit),
+            FormatFlag(character.interrogated),
+            character.cost.ToString(),
+            FormatFlag(character.wronglyAccused),
+            character.imagePath);
+    }
+
+    private static bool ParseFlag(string field)
+    {
+        // Anything other than exactly "1" reads as false.
+        return field.Equals(TrueFlag);
+    }
+
+    private static string FormatFlag(bool flag)
+    {
+        return flag ? TrueFlag : FalseFlag;
     }
 
     public SCCharacter SetCost(int cost)
     {
-        return new SCCharacter(id, name, interrogateDialogId, isCulprit, interrogated, cost, wronglyAccused, imagePath);
+        return WithState(interrogated, cost, wronglyAccused);
     }
 
     public SCCharacter WronglyAccused()
     {
-        return new SCCharacter(id, name, interrogateDialogId, isCulprit, interrogated, cost, true, imagePath);
+        return WithState(interrogated, cost, true);
+    }
+
+    private SCCharacter WithState(bool interrogated, int cost, bool wronglyAccused)
+    {
+        // The parameters hide the fields of the same name; everything else is carried over from
+        // this value.
+        return new SCCharacter(id, name, interrogateDialogId, isCulprit, interrogated, cost, wronglyAccused, imagePath);
     }
 
     public static bool operator ==(SCCharacter ch1, SCCharacter ch2)
     {
-        if (ReferenceEquals(ch1, ch2))
-        {
-            return true;
-        }
-
-        if (ReferenceEquals(ch1, null))
-        {
-            return false;
-        }
-        if (ReferenceEquals(ch2, null))
-        {
-            return false;
-        }
-
         return ch1.Equals(ch2);
     }
 
